In discovery mode the navigation bar can unlock several buttons at once, but it has one highlighted button and one tooltip for all of them. A new button's tooltip can end up paired with a different button, and an announcement can count as seen although another one replaced it.

Add an opt-in setting, off by default, that lets only one button announce its new entries per page. The highlight should stay on that button, and the other buttons' news should wait for later pages instead of being lost. Bars that leave it off must behave as today.

SetButtonState goes through the buttons in order and treats three cases as highlights: a flagged first-level key, a flagged item on the current path that is still new, and a flagged item elsewhere. Each case writes the button's ClientID into HighLightButton. That is a single string, so the last writer wins, as the property's own comment says.

News travels through other single values. A first-level key that has not been tooltipped goes to DisplayTooltip, and a new second-level item sets OpenHighlightMenu. HightLightButtonTooltip also holds one text, whichever key supplied it. Nothing ties these values to the same button, and that is the cause of the trouble.

Take two buttons in order, Forum and Browse, both flagged at the first level, with Browse already tooltipped and Forum new. Under the present lines Forum sets HighLightButton to its ClientID and calls DisplayTooltip. Browse then overwrites HighLightButton with its own ClientID and skips the tooltip. The page ends up with Forum's text and Browse as the highlighted button.

Now suppose both keys are new. DisplayTooltip runs for each, and the comment beside the call says it records the key so that the tooltip is not shown again. Both keys are therefore spent in one request, while HightLightButtonTooltip can carry only one text. Whatever Forum had to say is replaced by Browse's text, and Forum does not get a second turn once the recorded keys are saved.

I want a mode in which one button owns the announcement for the page. The natural unit is the button, not the single key. When a menu opens, all its new items are highlighted together, so spreading them over several pages would only reopen the same menu again and again. A tooltip on a button and the opening of that button's menu also point at the same place, so they can share a turn.

The setting becomes a plain boolean property, AnnounceOneButtonPerPage, false unless someone sets it. The default page already assigns LastButtonBorderCss, TooltipCss and TooltipTitleCss on the control, so a page can turn this on in the same way. I do not make it a client property: the decision is complete on the server, and the script probably needs nothing beyond the values it already receives.

A private field, _announcedButton, remembers which button has taken the turn. One predicate answers whether a given button has to wait: the setting is on, a button has been recorded, and it is not this one. Moving the highlight and starting an announcement both ask that predicate, so the two cannot disagree about the owner.

I consider simply stopping at the first flagged button, or making the first writer of HighLightButton win. Neither is right. An old, already tooltipped button early in the bar would then hold the highlight while a later button has real news. The turn has to go to the first button with something new, and until one is found the highlight may keep moving as it does now.

With the setting on, the first example changes like this. Forum is flagged, nobody owns the turn, so HighLightButton becomes Forum's ClientID; its key is new, so Forum takes the turn and the tooltip is prepared. Browse still gets the Highlight state, but the highlight pointer stays on Forum. In the reverse order, with Browse first and already tooltipped, the pointer starts on Browse and moves to Forum when Forum takes the turn.

In the second example Forum announces and only its key is recorded. Browse keeps its Highlight state, but TryBeginAnnouncement returns false, so DisplayTooltip is not called and the key stays new. On the next page Forum is already tooltipped, provided its key has been saved as usual, and Browse takes the turn. Deferred news is never marked as seen, which is the part that matters most to the pupil.

An item on the current path needs some care. Today a new flagged item there turns from Selected to Highlight and its menu opens. If another button owns the turn, the condition fails and both the item and its button stay Selected as the lines just above set them. I think that is the right resting state for the page the user is on, and the item can still be announced later. In that condition the new call comes last, after the tunnel mode and dictionary checks, because it records the owner and must not run for an unflagged item.

With the setting off, the predicate is always false. PointHighlightAt then assigns the ClientID every time, and TryBeginAnnouncement returns exactly the negation of IsTooltipedItem. The states, the last-writer rule and the set of recorded keys stay as they are. The field is still assigned, but nothing acts on it.

One consequence needs a mention: whatever depends on a key having been recorded may happen a few pages later with the setting on. The end message box probably waits for the last tunnel item's key, so it would appear only after that item has had its turn. That seems correct, since the closing message should not overtake the news it follows. The comments on HighLightButton, ShowTooltip and OpenHighlightMenu also need to mention the waiting case, because each would otherwise promise too much.

A test should pin down the two orders of an old and a new button, two new buttons over two requests, and one button with a new first-level key and two new items, which should all be announced together. It should also run the two-button cases with the setting off and expect the last button in HighLightButton and both keys recorded. Driving this probably needs a site map and tunnel items in place, so how the test project can supply them still has to be checked.

@@ -90,6 +90,12 @@
         /// so the box appears only once per cookie lifetime.
         /// </summary>
         private bool _startMessageIsShown;
+        /// <summary>
+        /// The button that most recently announced something new in this request; null while
+        /// nothing is new. With AnnounceOneButtonPerPage set, the first such button keeps the
+        /// place and the others wait.
+        /// </summary>
+        private GlobalNavigationButton _announcedButton;
         private TunnelModeStartMessageBox _startMessageBox;
         private TunnelModeEndMessageBox _endMessageBox;
 
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// ClientID of the highlighted button; when several qualify, the last one processed in
-        /// SetButtonState wins.
+        /// SetButtonState wins. With AnnounceOneButtonPerPage set, a button that announces
+        /// something new keeps the highlight instead.
         /// </summary>
         [ClientPropertyName("highLightButton"), ExtenderControlProperty]
         public string HighLightButton
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// Set true only by DisplayTooltip, i.e. when a flagged first-level key has not been
-        /// tooltipped before.
+        /// tooltipped before and its button does not have to wait for another one (see
+        /// AnnounceOneButtonPerPage).
         /// </summary>
         [ClientPropertyName("showTooltip"), ExtenderControlProperty]
         public bool ShowTooltip
@@ -189,8 +197,22 @@
         }
 
         /// <summary>
-        /// True when a flagged second-level item is highlighted for the first time, so the client
-        /// opens its menu.
+        /// When true, only one button per page announces its new entries: the first one in menu
+        /// order that has any. Its tooltip and its menu belong to the same announcement, and
+        /// HighLightButton stays on it. New entries of other buttons are not recorded as
+        /// tooltipped, so they are announced on later pages. False by default, which announces
+        /// everything new at once.
+        /// </summary>
+        public bool AnnounceOneButtonPerPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when a flagged second-level item is announced for the first time, so the client
+        /// opens its menu. An item whose button has to wait (see AnnounceOneButtonPerPage) does
+        /// not set it.
         /// </summary>
         [ClientPropertyName("openHighlightMenu"), ExtenderControlProperty]
         public bool OpenHighlightMenu
@@ -386,8 +408,8 @@
                     if (IsTunnelMode && _tunnelModeItems.ContainsKey(button.SiteMapNodeKey) && _tunnelModeItems[button.SiteMapNodeKey])
                     {
                         button.State = GlobalNavigationElementState.Highlight;
-                        HighLightButton = button.ClientID;
-                        if (!IsTooltipedItem(button.SiteMapNodeKey))//如果已显示过tooltip,就不再显示了
+                        PointHighlightAt(button);
+                        if (TryBeginAnnouncement(button, button.SiteMapNodeKey))//如果已显示过tooltip,就不再显示了
                         {
                             // DisplayTooltip also records the key, so once the cookie is saved the
                             // tooltip is not shown again.
@@ -407,14 +429,16 @@
                             SelectedButton = button.ClientID;
 
                             // A flagged item on the current path that was not yet tooltipped
-                            // overrides Selected with Highlight and opens its menu, once.
+                            // overrides Selected with Highlight and opens its menu, once. If its
+                            // button has to wait for another one, it stays Selected for now.
+                            // TryBeginAnnouncement comes last because it records the button.
                             if (IsTunnelMode &&
                                 _tunnelModeItems.ContainsKey(item.SiteMapNodeKey) && _tunnelModeItems[item.SiteMapNodeKey] &&
-                                !IsTooltipedItem(item.SiteMapNodeKey))
+                                TryBeginAnnouncement(button, item.SiteMapNodeKey))
                             {
                                 item.State = GlobalNavigationElementState.Highlight;
                                 button.State = GlobalNavigationElementState.Highlight;
-                                HighLightButton = button.ClientID;
+                                PointHighlightAt(button);
                                 OpenHighlightMenu = true;
                                 AddTooltipedItems(item.SiteMapNodeKey);
                             }
@@ -424,8 +448,8 @@
                         {
                             item.State = GlobalNavigationElementState.Highlight;
                             button.State = GlobalNavigationElementState.Highlight;
-                            HighLightButton = button.ClientID;
-                            if (!IsTooltipedItem(item.SiteMapNodeKey))
+                            PointHighlightAt(button);
+                            if (TryBeginAnnouncement(button, item.SiteMapNodeKey))
                             {
                                 OpenHighlightMenu = true;
                                 AddTooltipedItems(item.SiteMapNodeKey);
@@ -443,6 +467,44 @@
 
             // The last button receives the closing border CSS; with five buttons that is index 4.
             _buttons[_buttons.Count - 1].BorderCss = LastButtonBorderCss;
+        }
+
+        /// <summary>
+        /// True when AnnounceOneButtonPerPage is set and a different button already announces
+        /// something on this page.
+        /// </summary>
+        private bool HasToWait(GlobalNavigationButton button)
+        {
+            return AnnounceOneButtonPerPage && _announcedButton != null && _announcedButton != button;
+        }
+
+        /// <summary>
+        /// Makes the button the highlighted one, unless another button holds this page's
+        /// announcement.
+        /// </summary>
+        private void PointHighlightAt(GlobalNavigationButton button)
+        {
+            if (!HasToWait(button))
+            {
+                HighLightButton = button.ClientID;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key, which is the button's own or that of one of its items, is
+        /// new and may be announced on this page. The button is then remembered as the announcing
+        /// one; the caller still has to record the key as tooltipped.
+        /// </summary>
+        private bool TryBeginAnnouncement(GlobalNavigationButton button, string siteMapNodeKey)
+        {
+            // A key that has to wait is not recorded, so it is still new on the next page.
+            if (IsTooltipedItem(siteMapNodeKey) || HasToWait(button))
+            {
+                return false;
+            }
+
+            _announcedButton = button;
+            return true;
         }
 
         /// <summary>
